The uniform picker on the pause screen can show the wrong state. Whether it appears is decided once, when the level starts, so a second uniform unlocked during the level stays hidden until the level is loaded again. Tapping a uniform stores the choice, but the checkmarks do not move. The picker therefore does not confirm what the player just picked. Every time the pause screen opens, the picker should match the saved unlock and selection: shown once the second uniform is unlocked, with exactly one checkmark on the uniform in use. A tap should update the checkmarks at once.

Today the pause menu handles the uniform picker in two separate places. In `Start` it reads `PlayerPrefs.GetInt ("Uniform2_ulock")` and turns `uniformes` on or off. `SelectUniform` writes the tapped value to `"SelectedUniform"` and does nothing more. Nothing rechecks the unlock after `Start`, and `SelectUniform` never touches `uniform1check` or `uniform2check`.

This leaves two gaps. First, the unlock is only read when the scene starts. If the second uniform is unlocked while the level is being played, `Uniform2_ulock` becomes 1, but `uniformes` stays inactive for the rest of that level. Second, the checkmarks are public so that `LevelManager` can switch them. It sets one on and the other off, in both combinations. It probably does this at its own moments, such as when it sets the level up, and not in answer to a tap on the picker. So after tapping Uniforme2, the mark probably stays on Uniforme1 until something else refreshes it. The player gets no sign that the tap worked.

I want one place that brings the picker in line with the saved prefs, called whenever the picker can become visible. A private `RefreshUniforms` will set `uniformes` active exactly when the unlock flag is 1. When it is unlocked, it will also set the checkmarks from the stored selection. `Start` will call it in place of the current if/else, so whether the picker is shown on entering a level is unchanged. `Pause` will call it too, before the pause panel is shown. That covers an unlock that happens mid-level. The pause screen is the only place the picker is seen, so refreshing on pause is enough. I don't need to poll in `Update`.

For the checkmarks I add `UpdateUniformChecks(int)`, which shows exactly one of them. The value 2 marks the second uniform, and any other value marks the first. This matters for a fresh install: `PlayerPrefs.GetInt ("SelectedUniform")` returns 0 when the key has never been written, and that should count as uniform 1, not as "nothing selected". `SelectUniform` will store the value as it does now and then call `UpdateUniformChecks` with the same number, so the mark moves at the moment of the tap. I do not clamp or reject the argument. The buttons pass 1 or 2, and whatever a caller passes today is still stored unchanged.

The unlock test now appears in two places, so it goes into a small `IsUniform2Unlocked` helper. The two pref key strings become private constants next to the uniform fields, with a comment that the stored names must not change. Saved games and probably other scripts read `"Uniform2_ulock"` and `"SelectedUniform"`, so the exact spellings stay as they are. That includes the odd "ulock". Only the way this class refers to them changes.

I also considered making `LevelManager` the single owner of the checkmarks, since it already toggles them. But the picker's buttons call `SelectUniform` here, and the pause menu is what shows the picker. Keeping the visual state next to the button handler is the smaller and more local change. The public `uniform1check`, `uniform2check` and `uniformes` fields stay public with the same names and values, so `LevelManager` can keep setting them. If it does, it will set the same combination this class sets for the same stored value, assuming it treats 2 as the second uniform as its paired on/off calls suggest.

Order of initialisation needs a look. The splash screen calls `Pause` from its own `Start`, and that may run before this class's `Start`. `Pause` will now call `RefreshUniforms`, which uses `uniformes`, `uniform1check` and `uniform2check`. All three are looked up in `Awake`, and every `Awake` in the scene runs before any `Start`. So the references are already set when the splash screen pauses. `RefreshUniforms` does not use `loadAd`, `audioOnOff` or `audioController`, which are only found in `Start`, so the early call stays safe.

When the second uniform is locked, `RefreshUniforms` hides the picker and leaves the checkmarks alone. Nobody can see them then. Skipping them also avoids undoing anything `LevelManager` may have set for its own reasons. If the stored selection is 2 and the unlock flag is later 0, for example after prefs were cleared partly, the picker is simply hidden, the same as today.

Example one: the level starts with `Uniform2_ulock` at 0, the player unlocks the second uniform mid-level so the flag becomes 1, then pauses. Today `uniformes` stays inactive because only `Start` looked at the flag. With the refresh in `Pause`, `uniformes` becomes active. Since `"SelectedUniform"` was never written, the stored value is 0, so `uniform1check` is shown and `uniform2check` is hidden.

Example two: the picker is visible with uniform 1 marked, and the player taps Uniforme2, which calls `SelectUniform(2)`. Today `"SelectedUniform"` becomes 2 and both checkmarks keep their old state. Afterwards the pref is still 2, but `uniform1check` turns off and `uniform2check` turns on straight away. Pausing again later reads 2 back and shows the same marks.

A play-mode test should cover three cases. Set the unlock flag to 1 after `Start` has run, call `Pause`, and assert `uniformes.activeSelf` is true. Call `SelectUniform(2)` and then `SelectUniform(1)`, checking that exactly one checkmark is active each time and that the pref holds the passed value. With no `"SelectedUniform"` key, assert that the first checkmark is the active one. A further case can check that with the flag at 0, `Pause` leaves `uniformes` inactive.

The header comment currently says the picker is shown only once the second uniform is unlocked. That stays true, but it should now also say that this is checked on every pause and that the checkmarks follow the stored selection. Nothing else changes: resume, scene changes and ad handling are untouched, and the pause text choice and the time and audio freezing happen exactly as before.

@@ -2,7 +2,8 @@
  * Runs the in-level pause screen. Pause shows a random line and LevelManager's pause panel, then
  * freezes time and audio. Resume reverses this, hides the ad banner and restarts the level song if
  * it stopped. The scene-change buttons destroy the banner before loading. The uniform picker is
- * shown only once the second uniform is unlocked.
+ * shown only once the second uniform is unlocked; this is checked again on every pause, and its
+ * checkmarks follow the stored selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	public GameObject uniform1check;
 	public GameObject uniform2check;
 
+	// PlayerPrefs keys shared with the rest of the game; the stored names must not change.
+	const string uniform2UnlockKey = "Uniform2_ulock";
+	const string selectedUniformKey = "SelectedUniform";
+
 	void Awake(){
 		// These lookups use absolute hierarchy paths, so the objects must sit under a root object
 		// named Pause Game.
@@ -43,14 +48,7 @@
 		audioOnOff = FindObjectOfType<AudioOnOff> ();
 		audioController = FindObjectOfType<AudioController> ();
 
-		if (PlayerPrefs.GetInt ("Uniform2_ulock") == 1) {
-			uniformes.SetActive(true);
-		} else {
-			uniformes.SetActive(false);
-		}
-
-
-
+		RefreshUniforms ();
 	}
 	
 	// Update is called once per frame
@@ -60,6 +58,9 @@
 
 	public void Pause(){
 		pauseTextObj.text = pauseTextstLines [Random.Range (0, pauseTextstLines.Length)];
+		// The second uniform can be unlocked during the level, so the picker is refreshed on every
+		// pause. Its objects are found in Awake, so this is safe before Start has run.
+		RefreshUniforms ();
 		levelManager.pauseMenuScreen.SetActive (true);
 		// A timeScale of zero stops physics and time-scaled movement until Resume sets it back to
 		// 1.
@@ -103,6 +104,31 @@
 
 	//usado pelos botoes Uniforme1 e Uniforme2
 	public void SelectUniform(int uniform){
-		PlayerPrefs.SetInt ("SelectedUniform", uniform);
+		PlayerPrefs.SetInt (selectedUniformKey, uniform);
+		UpdateUniformChecks (uniform);
+	}
+
+	// Shows the uniform picker only when the second uniform is unlocked, and marks the uniform in
+	// use. While locked the picker is hidden and its checkmarks are left as they are.
+	void RefreshUniforms(){
+		bool unlocked = IsUniform2Unlocked ();
+		uniformes.SetActive (unlocked);
+		if (!unlocked) {
+			return;
+		}
+
+		UpdateUniformChecks (PlayerPrefs.GetInt (selectedUniformKey));
+	}
+
+	bool IsUniform2Unlocked(){
+		return PlayerPrefs.GetInt (uniform2UnlockKey) == 1;
+	}
+
+	// Exactly one checkmark is shown. Any value other than 2, including 0 when nothing was
+	// selected yet, counts as uniform 1.
+	void UpdateUniformChecks(int uniform){
+		bool secondUniform = uniform == 2;
+		uniform1check.SetActive (!secondUniform);
+		uniform2check.SetActive (secondUniform);
 	}
 }
